Several of the messaging tests cannot fail in the way their comments promise. The polling helper gives no sign of whether its condition came true. The inbox-reply test ends on such a poll with no assertion after it, so it passes even if the chat message is never uploaded. The refused-send test reads the outbox before any upload consumer has run, so that check passes trivially. The outbox checks also only test whether a number is present, not how many times it was sent. Polls should report their outcome, a test should be able to wait briefly for something that must not happen, and per-number upload counts should be checkable.

The helper that every asynchronous check leans on is WaitFor. It polls a condition every 100 ms until it holds or 20 seconds have passed and then returns nothing, whether the condition held or not. Its comment says the asserts that follow turn a timeout into a failure. That holds where an assert follows, as in the send test, where the Temp_Table1 wait is followed by checks on the service balance and the outbox.

In the inbox-reply test, though, the last statement is a WaitFor on exactly one Temp_Table1 row for user 7704. No assertion follows it. If the chat message typed with Enter never reaches the service, the poll simply times out after 20 seconds and the test passes. The test's name and the comment "A single Temp_Table1 row for this user shows that the chat message was uploaded" claim something it does not check.

The refused-send test has a different gap. It never starts the consumers; only the send and reply tests call TestEnv.StartConsumers. So the outbox is still missing or empty when it asserts DoesNotContain("MEM_Mobile=13807701"). The Outbox helper turns a missing file into an empty string, so that assertion passes no matter what the refused click queued. A send that was wrongly queued despite the "您的余额不足" message would go unnoticed, because nothing ever tries to upload it during the test.

The fix I want starts in WaitFor itself. It returns a bool: it evaluates the condition once more after the loop and returns that value. It also takes an optional number of seconds that defaults to 20. With the default, every existing call keeps its current meaning and timing, and the statement-form calls still compile because a discarded bool is fine in C#. With the result, a test can write Assert.True(WaitFor(...), "...") and get a named failure instead of depending on whatever assertion comes next. With a short timeout, a test can also check absence: Assert.False(WaitFor(() => rows > 0, 3)) waits three seconds for an upload that must never come. I considered a separate helper for waiting on absence. One polling loop with a result and a timeout covers both needs, and a second copy of the loop would only drift from the first.

Checking that something does not happen in a short window is weaker than checking that it does happen. A slow consumer could miss three seconds. Still, it is far stronger than checking before the consumers even exist, which is what the test does now. I also keep the wait short on purpose, because a passing run always pays the full timeout. For the refused-send test I start the consumers right after the refused click, while the user is still signed in. Then I assert that no Temp_Table1 row for TET_US_Id 7701 appears within three seconds, and after that the existing DoesNotContain on the outbox runs against an outbox the consumers have had a chance to write. The id 7701 follows the same pattern the send test states for 7702, so it is probably the user id for code 13900007701. The two draft rows saved earlier in that test should not trip the check, because the send test's own comment says a draft is not uploaded until the next login's sync.

The second need is counting. InOutbox already counts uploads of one MEM_Id by splitting the outbox on "MEM_Id=" plus the id plus Environment.NewLine. The same method works for any field, so I generalise it to OutboxCount(field, value) and leave InOutbox delegating to it with "MEM_Id". Its name and result stay as they are for the sync test. The trailing newline matters just as much for mobiles as for ids. Splitting on "MEM_Mobile=13807702001" followed by the newline cannot match a longer number that merely starts with those digits. The split does assume that the mobile line ends with Environment.NewLine like the id line does. The outbox is probably written by one routine for every field, but that remains an assumption shared with the existing InOutbox.

Here is a worked example for the send test after the first wait. If the outbox holds one upload per recipient, splitting on "MEM_Mobile=13807702001" plus a newline yields two pieces, so the count is 1. If the send path uploaded the same message twice, it would yield three pieces and a count of 2. The current Contains check accepts both. I keep the Contains lines, because they give a readable failure when the number is missing entirely, and add Equal(1, OutboxCount(...)) for each of the two numbers. These counts must sit right after the first wait and before the draft is saved. The draft holds the same two recipients, so after the login sync each number legitimately appears twice.

For the same reason, the first wait in the send test becomes Assert.True on the WaitFor result with a message naming the missing uploads. The wait on the draft in the sync step becomes Assert.True as well. Its existing Equal(1, InOutbox(draft)) stays, because it still pins the exact count once the condition has held. The loop that checks each TET_number appears exactly once is untouched.

In the reply test, the final poll is asserted with a message. After it I check that the upload went to the contact the chat window belongs to, and only once: OutboxCount("MEM_Mobile", "13807704001") must equal 1. The inbox record the test writes goes to inbox.txt, not the outbox, so it cannot inflate that count. The outbox should hold only the "收到" reply, because this test never sends anything else.

The file's header comment describes how uploads are checked: poll with WaitFor rather than assert at once. That is still true, but it no longer tells the whole story, so I extend it. WaitFor reports whether its condition came true, and a short wait asserted false checks that nothing is uploaded. I also update the WaitFor comment, since "returns either way" no longer describes a method that returns the outcome.

Nothing here touches a form, a BLL call or the outbox format. Every existing assertion stays, and those that change become stricter. No default timing changes for the existing polls. The only new waiting cost is the three-second absence check in the refused-send test.

@@ -5,7 +5,8 @@
  * service's outbox.txt. A balance is set in the service with SendMsgInfo.SetPoints and loaded into
  * the session by Task_Process.GetSys_Point. Uploads run on consumers started with
  * TestEnv.StartConsumers, so checks on the outbox or Temp_Table1 poll with WaitFor rather than
- * assert at once.
+ * assert at once. WaitFor reports whether its condition came true; a short wait whose result is
+ * asserted false checks that something, such as a refused send, is never uploaded.
  */
 using System;
 using System.Collections;
@@ -115,26 +116,42 @@
             Assert.Contains("新春快乐，万事如意", MessageBLL.SelectByDraft().Rows[0]["MEM_Content"].ToString());
 
             Assert.StartsWith("您的余额不足", Click(frm, "btnOK"));
+            // The consumers start only now, so a refused send that was queued anyway would be
+            // uploaded during the short wait below. Neither a Temp_Table1 row for this user nor
+            // an outbox entry for this user's numbers may appear. The drafts saved above are not
+            // uploaded before the next login's sync.
+            TestEnv.StartConsumers();
+            Assert.False(WaitFor(() => DBClass.GetDataTable("select * from Temp_Table1 where TET_US_Id=7701").Rows.Count > 0, 3),
+                "a refused send was uploaded");
             // When sending is refused, nothing for this user's numbers reaches the outbox.
             Assert.DoesNotContain("MEM_Mobile=13807701", Outbox());
             frm.Close();
         }
 
+        static int OutboxCount(string field, object value)
+        {
+            // Counts outbox lines "<field>=<value>" by splitting on them plus a newline: n matches
+            // give n+1 pieces. The newline keeps a value from matching a longer one it begins, so
+            // 13807702001 does not count 138077020010.
+            return Outbox().Split(new[] { field + "=" + value + Environment.NewLine }, StringSplitOptions.None).Length - 1;
+        }
+
         static int InOutbox(object memId)
         {
-            // Counts uploads of one message by splitting the outbox on "MEM_Id=<id>" plus a
-            // newline: n matches give n+1 pieces, so one upload of id 5 yields two pieces and
-            // returns 1.
-            return Outbox().Split(new[] { "MEM_Id=" + memId + Environment.NewLine }, StringSplitOptions.None).Length - 1;
-        }
-
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls every 100 ms for up to 20 seconds and returns either way; the asserts that
-            // follow turn a timeout into a failure.
-            DateTime until = DateTime.Now.AddSeconds(20);
+            // Counts uploads of one message: one upload of id 5 yields two pieces and returns 1.
+            return OutboxCount("MEM_Id", memId);
+        }
+
+        static bool WaitFor(Func<bool> done, int seconds = 20)
+        {
+            // Polls every 100 ms for up to the given seconds (20 unless said otherwise) and
+            // returns whether done held at the end. Callers either assert the result or follow
+            // with asserts that turn a timeout into a failure; a short wait asserted false checks
+            // that something does not happen.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
                 Thread.Sleep(100);
+            return done();
         }
 
         [Fact]
@@ -156,10 +173,15 @@
             const string sent = "select TET_number from Temp_Table1 where TET_tbname='Meeting_Message' and TET_US_Id=?";
             // Each uploaded message gets a Temp_Table1 row with its id in TET_number; once both
             // rows exist, the service balance should match the session's 8.
-            WaitFor(() => DBClass.GetDataTable(sent, 7702).Rows.Count == 2);
+            Assert.True(WaitFor(() => DBClass.GetDataTable(sent, 7702).Rows.Count == 2),
+                "the two sent messages were not uploaded");
             Assert.Equal("8", SendMsgInfo.GetPoints("7702", ""));
             Assert.Contains("MEM_Mobile=13807702001", Outbox());
             Assert.Contains("MEM_Mobile=13807702002", Outbox());
+            // Each recipient is uploaded exactly once. This is checked before the draft below,
+            // whose sync upload goes to the same two numbers.
+            Assert.Equal(1, OutboxCount("MEM_Mobile", "13807702001"));
+            Assert.Equal(1, OutboxCount("MEM_Mobile", "13807702002"));
 
             // A draft is not uploaded until the next login's sync, which then uploads it after
             // anything else it finds not yet uploaded.
@@ -169,7 +191,7 @@
             // Signing in again and running Compare_MeetingMessage performs the login sync.
             TestEnv.SignIn("13900007702", "pw");
             SysTaskDAL.Compare_MeetingMessage();
-            WaitFor(() => InOutbox(draft) == 1);
+            Assert.True(WaitFor(() => InOutbox(draft) == 1), "the draft was not uploaded by the login sync");
             Assert.Equal(1, InOutbox(draft));
             // Every message uploaded before the sync must appear exactly once, showing that the
             // sync did not send it again.
@@ -209,7 +231,11 @@
             // uploaded while this user is signed in, as in the program
             TestEnv.StartConsumers();
             // A single Temp_Table1 row for this user shows that the chat message was uploaded.
-            WaitFor(() => DBClass.GetDataTable("select * from Temp_Table1 where TET_US_Id=7704").Rows.Count == 1);
+            Assert.True(WaitFor(() => DBClass.GetDataTable("select * from Temp_Table1 where TET_US_Id=7704").Rows.Count == 1),
+                "the chat message was not uploaded");
+            // The upload goes once to the contact the chat window belongs to; the reply read
+            // from inbox.txt does not count toward the outbox.
+            Assert.Equal(1, OutboxCount("MEM_Mobile", "13807704001"));
         }
 
         [Fact]
